The menu tests check only one press of "z", and that test leaves Console output pointed at its own StringWriter for every later test. I want a reusable way to read what one frame prints, with the console restored afterwards. I also want coverage showing that holding "z" chooses only once per press.

Today the first menu test captures output by calling Console.SetOut with a fresh StringWriter, running Program.Frame("z") and comparing output.ToString() with "chosen Button6" plus a newline. It never puts the original writer back. Program, Input and the console are static and shared by every test in the run, so anything printed afterwards goes into a writer nobody reads. Any other test that wants to check printed text has to repeat those same three lines.

I plan a private static helper next to Load. It takes the same text line that Program.Frame takes, saves Console.Out, redirects output to a new StringWriter, runs the frame inside try/finally, restores the saved writer and returns what was printed. Restoring in finally means a frame that throws still leaves the console as it found it. I could instead restore the writer only at the end of the one test that redirects it. That would not help the next test that needs captured output, and it would skip the restore whenever an assertion fails first. The existing test then shrinks to a single assertion. Printed("z") on Button6 returns "chosen Button6" plus Environment.NewLine, the same string that output.ToString() gives now.

The new test relies on two things. First, the existing assertion demands exactly that text for the "z" frame, so a menu frame prints nothing of its own beyond the choice. Second, the header comment says a key counts only on the frame its word appears after being absent. From a fresh Load, "left" already reads Button1, so a first "z" should print "chosen Button1" and a newline. A second consecutive "z" should print the empty string. After an empty frame releases the key, "z" should print "chosen Button1" again. This assumes the menu probably reads "z" through the same press-once path as the arrows, and the test pins that down.

No existing check is dropped or loosened. The only change a reader notices is that Console.Out is back to its original writer once a captured frame finishes.

@@ -25,6 +25,24 @@
         Program.Load(scene);
     }
 
+    // Runs one frame with Console.Out redirected and returns what it printed, then puts the
+    // previous writer back so later tests do not print into a stale StringWriter.
+    private static string Printed(string line)
+    {
+        TextWriter previous = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            Program.Frame(line);
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void MenuArrowsMoveTheHighlightAndZPressesIt()
     {
@@ -34,10 +52,18 @@
         Program.Frame("");
         Assert.Equal("r 2 l 0 bar 0 highlighted Button5", Program.Frame("down"));
         Assert.Equal("r 2 l 1 bar 0 highlighted Button6", Program.Frame("right"));
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        Program.Frame("z");
-        Assert.Equal("chosen Button6" + Environment.NewLine, output.ToString());
+        Assert.Equal("chosen Button6" + Environment.NewLine, Printed("z"));
+    }
+
+    [Fact]
+    public void MenuChoosesOncePerPressOfZ()
+    {
+        Load("menu");
+        Assert.Equal("chosen Button1" + Environment.NewLine, Printed("z"));
+        // Holding "z" for a second frame does not choose again.
+        Assert.Equal("", Printed("z"));
+        Program.Frame("");
+        Assert.Equal("chosen Button1" + Environment.NewLine, Printed("z"));
     }
 
     [Fact]
